Reading a SampleExecutionInformation element costs more than it needs to. The client id and the sample id are each looked up by name, and each lookup goes over the element's attributes afresh. The element carries a delta log, so it is probably read again and again while a sample runs, and the repeated work adds up. Both ids should be picked up in a single pass that stops as soon as they are known. The written XML, the accepted attribute orders, the resulting values and the exceptions for missing ids must stay as they are.

ReadXml starts with the reader on the element and asks for the two ids separately. It calls MoveToAttribute with "clientId", reads the content as a string, then calls MoveToAttribute with "sampleId" and reads again. After that it calls MoveToContent to get back to the element and takes the log from the text. The result is right, but the two ids are fetched as if they had nothing to do with each other.

The cost sits in the second lookup. MoveToAttribute by name does not continue from where the reader stands; it resolves the name against the element's whole attribute list. So after the reader has found clientId, the next call probably begins again at the first attribute and passes clientId once more before it reaches sampleId. If the element also carries namespace declarations ahead of the ids, both searches have to get past those as well.

One such read is cheap, and I don't want to claim more than that. What makes it worth doing is how often it probably happens. The type carries a delta of an execution log, and a service call returns it for the sample a client currently has running. A delta only makes sense if somebody keeps asking for the next one, so this method most likely runs once per poll. Often the new log text is short, and then the handling of the ids is a noticeable share of the work.

I do it with one walk: MoveToFirstAttribute, then MoveToNextAttribute until both ids are known or the attributes run out. WriteXml emits clientId first and sampleId second, so for our own output the walk normally ends at sampleId and never looks at anything behind it. I could instead read the first two attributes by position, which is leaner still, but that breaks as soon as a declaration comes first or a sender swaps the ids. The walk keeps the speed for the usual layout and does not depend on it.

The matching has to mean the same as before. MoveToAttribute("clientId") finds the attribute with that unprefixed name, so x:clientId="zz" does not satisfy it today. Comparing only LocalName would let that attribute through, so I also require an empty Prefix. I prefer that to comparing Name, because for a prefixed attribute the reader may have to join prefix and local name into a string just for me to reject it. For the value I use reader.Value, which on an attribute gives the same text as ReadContentAsString and surely leaves the reader where it is, so the walk can go on.

Take an element with clientId="c1", sampleId="s7" and the text "log". Under the present lines there are two lookups by name, ClientId becomes "c1", SampleId becomes "s7", and MoveToContent leads back to the element so that DeltaExecutionLog becomes "log". Under the new lines the reader visits the first attribute, keeps "c1", moves one on, keeps "s7" and stops. The three properties end up identical. With sampleId="s7" written before clientId="c1" the walk takes the same two steps and gives the same result.

The failures need care, because the walk collects both values before anything is checked. I hold them in locals that start as null and test them in the present order. An element with only sampleId="s7" still throws "missing clientId attribute" and leaves both properties untouched. One with only clientId="c1" still sets ClientId to "c1" and then throws "missing sampleId attribute". An attribute that is there but empty yields an empty string, not null, so clientId="" is still accepted.

The step back to the element stays necessary. The walk ends on an attribute, and ReadElementContentAsString needs the element, so the MoveToContent call keeps its job. Its comment says that the reader returns from the sampleId attribute, which no longer holds when the ids arrive in the other order, so I reword that. The remark at the top of the file that ReadXml expects exactly the written layout is also too strict, since lookup by name already ignores order, and I say plainly what is accepted. One small difference is left: when an id is missing, the reader stands on the last attribute at the moment of the throw. I don't expect anyone to resume from there.

The two attribute names are now needed by the walk as well as by WriteXml, so I keep them as private constants and let both sides use them. Their values are the same "clientId" and "sampleId", so the output does not change. The exception texts stay as literals, because they are messages and not part of the format.

A test should pin down the round trip through WriteXml and ReadXml, the swapped order, an unrelated attribute ahead of the ids, and a prefixed clientId that must not count. It should also check both exception messages, including the case where both ids are missing and clientId is the one reported. An element with an empty log followed by a sibling is useful too, since it shows that the reader still ends up past the end tag. I would not assert on timings, as the gain per read is too small for that to be stable.

@@ -1,7 +1,8 @@
 /*
  * Carries a client id, a sample id and a delta execution log as a single XML element. The two ids
- * are attributes and the log is the element's text content. ReadXml expects exactly the layout
- * that WriteXml produces.
+ * are attributes and the log is the element's text content. ReadXml collects the ids in one pass
+ * over the attributes. It accepts them in any order and ignores other attributes; with the layout
+ * that WriteXml produces, the pass ends at the sampleId attribute.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
     [XmlRoot(ElementName = "SampleExecutionInformationType", Namespace = XmlSerialization.PalPlusApiNamespaceUri)]
     public class SampleExecutionInformation : IXmlSerializable
     {
+        // Names of the id attributes, shared by ReadIdAttributes and WriteXml.
+        private const string ClientIdAttribute = "clientId";
+        private const string SampleIdAttribute = "sampleId";
+
         /// <summary>
         /// Gets the client id.
         /// </summary>
@@ -78,19 +83,23 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // The reader is not checked for null, and a missing attribute throws an XmlException.
-            if (!reader.MoveToAttribute("clientId"))
+            string clientId;
+            string sampleId;
+            ReadIdAttributes(reader, out clientId, out sampleId);
+
+            if (clientId == null)
             {
                 throw new System.Xml.XmlException("missing clientId attribute");
             }
-            ClientId = reader.ReadContentAsString();
+            ClientId = clientId;
 
-            if (!reader.MoveToAttribute("sampleId"))
+            if (sampleId == null)
             {
                 throw new System.Xml.XmlException("missing sampleId attribute");
             }
-            SampleId = reader.ReadContentAsString();
+            SampleId = sampleId;
 
-            // Returns from the sampleId attribute to the owning element, so
+            // Returns from the attribute visited last to the owning element, so
             // ReadElementContentAsString reads the text and steps past the end tag; for example,
             // an element with the text "log" gives DeltaExecutionLog "log".
             reader.MoveToContent();
@@ -100,13 +109,44 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteAttributeString("clientId", ClientId);
-            writer.WriteAttributeString("sampleId", SampleId);
+            writer.WriteAttributeString(ClientIdAttribute, ClientId);
+            writer.WriteAttributeString(SampleIdAttribute, SampleId);
             // The log goes out as element text after the attributes, matching where ReadXml looks
             // for it; the writer escapes XML special characters.
             writer.WriteValue(DeltaExecutionLog);
         }
 
         #endregion IXmlSerializable Members
+
+        /// <summary>
+        /// Reads both ids in a single pass over the attributes of the current element. An id whose
+        /// attribute is missing is returned as null. The reader is left on the attribute visited last.
+        /// </summary>
+        private static void ReadIdAttributes(System.Xml.XmlReader reader, out string clientId, out string sampleId)
+        {
+            clientId = null;
+            sampleId = null;
+
+            bool onAttribute = reader.MoveToFirstAttribute();
+            while (onAttribute)
+            {
+                // The ids are written without a prefix; a prefixed attribute is a different one.
+                if (reader.Prefix.Length == 0)
+                {
+                    string name = reader.LocalName;
+                    if (name == ClientIdAttribute)
+                    {
+                        clientId = reader.Value;
+                    }
+                    else if (name == SampleIdAttribute)
+                    {
+                        sampleId = reader.Value;
+                    }
+                }
+
+                // Stop as soon as both ids are known.
+                onAttribute = (clientId == null || sampleId == null) && reader.MoveToNextAttribute();
+            }
+        }
     }
 }
